Starting table work on a freshly extracted set of files can fail with the message that the table work record is invalid and the old selection was not applied, although no record or old selection exists yet. This happens when the extraction has no source files, or more files, tables or cells than a session may hold. Creating a session from such an extraction should be refused at once, with a message that says which limit is exceeded, the actual count and the allowed maximum. The limits themselves and the message for damaged saved sessions must stay as they are.

Create takes a normalized batch, flattens its tables into counts and returns a session without looking at how large the result is. Validate, on the other hand, has firm bounds: between 1 and 100 sources, at most 1000 tables, at most 100,000 cells in one table and at most 100,000 cells in total. So Create can hand back a session that its own class refuses the moment anybody checks it.

The refusal is also misleading. Every size rejection in Validate goes through the local Invalid function, whose message says that the table work record is invalid and the old selection was not applied. That is right for a damaged saved session. It is wrong for a new one, because there is no saved record and no old selection. The session store calls Create and then Validate straight afterwards when it resumes a batch, so this is the text that an oversized new extraction ends in, unless something earlier turns it away.

Two inputs show it. With 101 source files, Create returns a session today, and Validate fails it because Sources.Length is above 100, with the generic message. With two tables of 60,000 and 50,000 cells, each table passes the per-table bound, but the sum of 110,000 is above 100,000, so the outcome is the same. In neither case does the user learn that splitting the files over several sessions would help.

I want Create to make this decision, since it is the one place that knows the data is fresh. A private helper, RequireStorable, gets the sources and the counts and throws InvalidDataException with a specific text. For the first input it says that there are 101 source files and that the limit is 100. For the second it reports 110000 cells against 100000. The exception type is the one Validate already uses, so a handler that catches it around both calls keeps working and only the text differs.

The alternative is to give Validate a different message for each bound. I decide against it. Validate cannot tell a new session from a loaded one by its size fields, and its single message is deliberate: the comment above Invalid explains that an inconsistent stored state is never partly applied. A loaded file that claims 101 sources really is a bad record, and the present wording suits it. I only extend that comment to say why fresh extractions are turned away before they get there.

Cutting the batch down to the limits is no option either. Dropping tables silently would leave a session that does not match the extraction it is named after, because the Id comes from batch.Signature. A clear refusal is the honest result.

Two copies of the same numbers would drift apart, so I name the bounds once as private constants, MaxSources, MaxTables and MaxCells, and let Validate read them too. Constants work in the relational and property patterns used there, so the conditions keep their shape and their values. The positional parameters and the version choice in Create do not change, so the stored JSON is unaffected.

The edges need care. Exactly 100 sources, 1000 tables or 100,000 cells must still be accepted, so the helper compares with greater-than, just as Validate does. I do not need a separate per-table check: counts are array lengths and never negative, so one table above 100,000 cells already pushes the total over. The total has to be summed as long, because the individual counts are not bounded at that point and an int Sum throws OverflowException on very large input. In Validate the int sum is safe, since the count and per-table bounds are evaluated first.

No sources at all is the lower edge of the same range, and it gets its own short message, since a count against a maximum would make no sense there. A batch with sources but no tables is different: Create gives it a null SelectedTable and Validate's bounds allow zero tables, so it must keep working. The helper therefore tests only the upper bound for tables. A caller that builds a session from an empty or oversized batch and never validates it now gets an exception where it got an unusable object; I think that is the wanted behaviour, and the new exception entry in the documentation of Create states it.

Tests should pin both sides of each bound: 100 sources accepted and 101 refused, 1000 tables accepted and 1001 refused, 100,000 cells accepted and 100,001 refused. They should also cover the empty batch, and a batch with one source and no tables that still yields a session. The refusals should be checked for the count and the limit in the text, and one test should confirm that a session altered to carry too many cells still gets the old message from Validate. Some of these batches may meet limits of the extraction type itself first, which still has to be checked when writing the tests.

@@ -29,6 +29,15 @@
     int[]? ChangedTables = null,
     int? UnmatchedIncluded = null)
 {
+    /// <summary>Most source files that one session may hold.</summary>
+    private const int MaxSources = 100;
+
+    /// <summary>Most tables that one session may hold, over all sources.</summary>
+    private const int MaxTables = 1000;
+
+    /// <summary>Most cells that one session may hold, over all tables.</summary>
+    private const int MaxCells = 100_000;
+
     /// <summary>Session JSON version currently written by this engine.</summary>
     [JsonIgnore]
     public int StorageVersion =>
@@ -43,6 +52,10 @@
     /// <param name="batch">The normalized extraction to snapshot. The session stores no cell matrices.</param>
     /// <param name="snapshotFingerprint">Canonical identity of the source snapshot.</param>
     /// <returns>A new session for the same batch, order, and inclusion state.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The extraction has no sources, or more sources, tables, or cells than a
+    /// session may hold.
+    /// </exception>
     public static TableSession Create(
         TableExtractionBatch batch, string snapshotFingerprint)
     {
@@ -57,6 +70,10 @@
             .SelectMany(s => s.Tables)
             .Select(t => t.Cells.Length)
             .ToArray();
+        TableSessionSource[] sources = batch.Sources
+            .Select(TableSessionSource.From)
+            .ToArray();
+        RequireStorable(sources, counts);
         // The identity permutation over all tables, which is also copied as the included list, so
         // every table starts included and in extraction order.
         int[] order = Enumerable.Range(0, counts.Length).ToArray();
@@ -66,9 +83,33 @@
                 ? 3
                 : 2,
             batch.Signature, now, snapshotFingerprint, counts, 0, now,
-            batch.Sources.Select(TableSessionSource.From).ToArray(), order,
+            sources, order,
             [.. order], counts.Length == 0 ? null : 0, null, 1,
             "original");
+    }
+
+    /// <summary>
+    /// Refuses a fresh extraction whose size Validate would reject, with a
+    /// message about the extraction instead of a stored record.
+    /// </summary>
+    private static void RequireStorable(
+        TableSessionSource[] sources, int[] counts)
+    {
+        if (sources.Length == 0)
+            throw new InvalidDataException("沒有來源檔案，無法建立表格工作。");
+        if (sources.Length > MaxSources)
+            throw new InvalidDataException(
+                $"來源檔案共 {sources.Length} 個，超過表格工作上限 {MaxSources} 個。");
+        // Sources without any table are fine, so only the upper bound is checked.
+        if (counts.Length > MaxTables)
+            throw new InvalidDataException(
+                $"表格共 {counts.Length} 個，超過表格工作上限 {MaxTables} 個。");
+        // The single counts are still unbounded here, so the total is summed as long. It also
+        // covers the per-table bound, because no count is negative.
+        long cells = counts.Sum(n => (long)n);
+        if (cells > MaxCells)
+            throw new InvalidDataException(
+                $"儲存格共 {cells} 個，超過表格工作上限 {MaxCells} 個。");
     }
 
     /// <summary>
@@ -82,7 +123,8 @@
     public void Validate(CancellationToken token = default)
     {
         // Every rejection throws the same message, so an inconsistent stored state is never partly
-        // applied.
+        // applied. The message speaks of old selections, so Create refuses a fresh extraction of
+        // unsuitable size itself.
         Exception Invalid()
         {
             return new InvalidDataException("表格工作紀錄無效，未套用舊選取。");
@@ -100,10 +142,10 @@
             Revision is < 0 or >= int.MaxValue - 1 ||
             !ValidTimestamp(CreatedAt) || !ValidTimestamp(UpdatedAt) ||
             StringComparer.Ordinal.Compare(UpdatedAt, CreatedAt) < 0 ||
-            Sources is null || Sources.Length is < 1 or > 100 ||
-            CellCounts is not { Length: <= 1000 } ||
-            CellCounts.Any(n => n is < 0 or > 100_000) ||
-            CellCounts.Sum() > 100_000 ||
+            Sources is null || Sources.Length is < 1 or > MaxSources ||
+            CellCounts is not { Length: <= MaxTables } ||
+            CellCounts.Any(n => n is < 0 or > MaxCells) ||
+            CellCounts.Sum() > MaxCells ||
             Order is null || Included is null ||
             Order.Length != CellCounts.Length ||
             !Order.Order().SequenceEqual(Enumerable.Range(0, CellCounts.Length)) ||
